A status query only gives back a number for observers: whatever part of numplayers the two teams do not claim. The reply already carries a full record (name, ping, score, team) for every player. Records whose team matches neither team name are read and then thrown away. A caller who wants to show who is spectating, not just how many, has no way to get those players. Please add a public way to get the observer players from a server as Player entries, parsed from the same records. The existing GetServerInfo result must stay exactly as it is.

Today GetServerInfo fetches the token array once and builds a dictionary from the key/value pairs up to the "score_" marker. It then calls GetTeamPlayers twice, once with the teamone value and once with the teamtwo value. GetTeamPlayers finds the marker at an even index, steps three tokens past it, and walks four-token records. It keeps a record only when the fourth token, tokens[i + 3], equals the team name it was given. Every other record is skipped. So a player whose team token is neither team name is never turned into a Player. That player only shows up indirectly, through the subtraction that sets ret.Observers.

The gap lives in this class, because this class is the only place that understands the record layout. A caller could fetch the tokens and repeat the index arithmetic itself, but the marker search, the skip of three, and the bound i < tokens.Length - 3 are the fiddly part. They should exist once. So the natural shape is to make the record walk take the membership test as a parameter. GetTeamPlayers becomes a one-line call that asks for "team equals this name". A new public GetObservers asks for "team equals neither name".

For that test I use a Func<string, bool>, which needs a using System directive at the top. I could have passed both team names plus a flag into the walker instead. That puts two meanings into one signature, though, and the lambda reads more directly at each call site. I keep GetTeamPlayers as it is, with the same private signature and the same results, so GetServerInfo does not change at all. The walker keeps the exact loop: the same even-index marker search, the same i += 3, the same bound and step of four. The only difference is that the comparison on tokens[i + 3] goes through the predicate.

GetObservers takes ip and port like GetServerInfo does. It fetches tokens through UdpServerQuery().GetServerInfoTokensBySocket in the same way and builds the dictionary with GetServerDictionary. It reads serverStatus["teamone"] and serverStatus["teamtwo"] with the same indexer. A reply missing either key therefore throws KeyNotFoundException, just as GetServerInfo would. I don't swallow that. Returning every record as an "observer" when the team names are unknown would be misleading. Without a marker, the walk returns an empty array, as GetTeamPlayers already does.

I considered adding the list onto the response object itself. That type lives in the model namespace and probably has other users. Changing its shape here is out of scope, and the existing Observers count should keep meaning what it means today. A separate method leaves the example program's call to GetServerInfo compiling and returning the same values.

One subtlety needs saying in a comment. The count comes from numplayers minus the two team lengths, while the new list comes from the records. If the server's numplayers disagrees with the records it sends, the two can differ. I note that beside the subtraction rather than changing either behaviour. I also extend the header comment so it describes the new method alongside the existing description of Observers.

Take a reply whose first twelve tokens are the pairs hostname/H, mapname/M, numplayers/3, gametype/G, teamone/Red, teamtwo/Blue. "score_" sits at index 12, followed by two more tokens. Then come the records a/50/10/Red at 15, b/60/5/Blue at 19 and c/70/0/Spec at 23, for a length of 27. The loop runs while i < 24, so it visits 15, 19 and 23. With the current lines, Team1 holds a, Team2 holds b, and Observers is 3 - 1 - 1 = 1, with c nowhere to be found. With the new lines, GetServerInfo gives the same three results, and GetObservers returns one Player named c with ping 70 and score 0. If c's team token were empty instead of Spec, c would still count as an observer, because an empty string matches neither team name.

Another case: suppose numplayers says 4 but only those three records are present. Observers stays 2, as today, while GetObservers returns just c. That mismatch is exactly what the new comment warns about.

A test should pin down a few things. GetTeamPlayers results are unchanged for both teams. GetObservers returns only the records whose team is neither name, in record order, with Name, Ping and Score taken from the first three tokens. A reply without "score_" gives an empty array. A reply lacking teamone still throws KeyNotFoundException from GetObservers. Since the walker is private and GetObservers goes over the network, the easiest check is probably through a token fixture, if the test project already fakes UdpServerQuery; that still has to be checked.

@@ -2,8 +2,10 @@
  * Turns a server's NUL-separated status reply into a QueryResponse. The token array is read twice:
  * GetServerDictionary pairs keys with values up to the "score_" marker, and GetTeamPlayers, called
  * once per team name, walks the four-token player records after it. Observers is the part of
- * numplayers that neither team claims.
+ * numplayers that neither team claims. GetObservers walks the same records and returns the ones
+ * whose team token matches neither team name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TVServerQuery.Model;
@@ -31,12 +33,30 @@
             ret.Team2 = new Team();
             ret.Team2.Name = serverStatus["teamtwo"];
             ret.Team2.Players = GetTeamPlayers(tokens, ret.Team2.Name);
-            // Example: numplayers 10 with 4 and 5 team players gives 1 observer.
+            // Example: numplayers 10 with 4 and 5 team players gives 1 observer. The count comes
+            // from numplayers, so it can differ from the length of GetObservers when the server
+            // sends records that disagree with it.
             ret.Observers = playerCount - ret.Team1.Players.Length - ret.Team2.Players.Length;
             return ret;
         }
 
+        public Player[] GetObservers(string ip, int port)
+        {
+            string[] tokens = new UdpServerQuery().GetServerInfoTokensBySocket(ip, port);
+            Dictionary<string, string> serverStatus = GetServerDictionary(tokens);
+            // Same lookups as GetServerInfo: a missing team key throws KeyNotFoundException.
+            string team1 = serverStatus["teamone"];
+            string team2 = serverStatus["teamtwo"];
+            // Records whose team token is neither team name, including an empty one.
+            return GetPlayers(tokens, team => team != team1 && team != team2);
+        }
+
         private Player[] GetTeamPlayers(string[] tokens, string teamName)
+        {
+            return GetPlayers(tokens, team => team == teamName);
+        }
+
+        private Player[] GetPlayers(string[] tokens, Func<string, bool> belongsTo)
         {
             List<Player> ret = new List<Player>();
             int i = 0;
@@ -51,7 +71,8 @@
             i += 3;
             for (; (i < tokens.Length - 3) ; i += 4)
             {
-                if (tokens[i + 3] == teamName)
+                // tokens[i + 3] is the record's team name; the caller decides which teams count.
+                if (belongsTo(tokens[i + 3]))
                 {
                     var player = new Player();
                     player.Name = tokens[i];
